When a floor finishes loading, the full-screen cover disappears in a single frame, which gives a hard cut from the loading screen into the floor. It should be possible to have the cover fade out over a configurable time instead. The cover must still appear immediately when a load starts, so the floor swap is never visible. With no time configured, the cover should behave exactly as it does today. If the cover is shown again while it is fading, or the UI root is disabled mid-fade, the cover must end up in a clean state.

Right now `setCover` is a thin static switch. When there is an instance with a `cover`, it hands the group to `CommonHelper.setEnableCanvasGroup` with the requested state. Both directions are instant. The cover goes from fully shown to fully gone in the frame that `setCover(false)` runs. Floor loading is the main user: it shows the cover before the load and hides it afterwards. The character delete/resurrect flow only ever shows it. Nothing in the root can soften the hide, so every floor transition ends in a hard cut.

I want an inspector setting on the root, `coverFadeDuration`, measured in seconds. Zero or less keeps the current instant behaviour. Its default is `0f`, and the scene setup code never assigns it, so every existing scene and the test that adds a `UIRoot` to an object behave as before until someone opts in. I put the option on the instance rather than adding a second parameter to `setCover`. The duration is a presentation choice for the whole UI, and the call sites already pass just a bool. Changing their signature would push that choice into the floor logic.

Only hiding fades. Showing stays immediate on purpose. The cover exists to hide the floor being torn down and rebuilt, and a fade-in would show that work half-transparently. So `setCover(true)` still goes straight to `CommonHelper.setEnableCanvasGroup(cover, true)`.

The fade is a coroutine on the root that lerps `cover.alpha` from its starting value to 0. It uses `Time.unscaledDeltaTime`, so a paused game with a zeroed time scale cannot freeze the cover on screen. When the time is up, it does not simply leave alpha at 0. I don't know every detail of how `CommonHelper.setEnableCanvasGroup` hides a group. It probably sets alpha and the raycast flags, but that is unconfirmed. So the coroutine restores the starting alpha and then calls the same helper with `false` in the same frame. No render happens between those two writes. The end state is therefore exactly what the instant path would have produced from the same starting state, and a later `setCover(true)` finds the group as it always did. Until that last call, the cover keeps whatever raycast blocking it had, so input stays swallowed while it fades. That matches the cover's role as a loading screen.

The starting alpha is kept in a field, `_coverFadeStartAlpha`, along with the running `Coroutine` handle. Every call to `setCover` first stops any running fade through a small `stopCoverFade` helper. That helper stops the coroutine, clears the handle and puts the alpha back to its starting value. Take the case where a new floor load starts while the previous fade is at alpha 0.4. The `true` call then restores the alpha to 1 and shows the cover, instead of leaving it semi-transparent over the load. A second `false` during a fade restarts the fade from the restored alpha. That is harmless, and it is the only outcome consistent with "the latest call wins".

I see two situations where a coroutine cannot be trusted. First, `StartCoroutine` on an inactive object fails, so the fade is only started when `isActiveAndEnabled` is true; otherwise the hide is instant. Second, deactivating the object kills its coroutines, while merely disabling the component leaves them running unseen. Either would strand the cover mid-fade. An `OnDisable` therefore finishes any running fade immediately: it restores the alpha and hides through the helper. `_coverFade` is only ever set when `cover` was non-null, so `OnDisable` and `stopCoverFade` can use `cover` without another check.

One Unity detail matters here. `StartCoroutine` runs the iterator up to its first `yield` before returning. The coroutine therefore records `_coverFadeStartAlpha` and sets the first alpha synchronously, and the handle is assigned right after. Because the duration is above 0, the loop always yields at least once. The handle is therefore in place before the coroutine can reach its end and clear it.

Here are examples with a cover at alpha 1. Today, `setCover(false)` hides the cover in that same frame. With `coverFadeDuration` at 0.5 and frames of about 0.1 s unscaled, the same call leaves alpha at 1 for the first frame, then 0.8, 0.6, 0.4, 0.2. Once elapsed reaches 0.5, the alpha goes back to 1 and the helper hides the cover. If `setCover(true)` arrives when alpha is at 0.4, the fade stops, alpha returns to 1 and the cover is shown. With `coverFadeDuration` left at 0, both sequences are identical to today's.

Apart from the field, the behaviour of `setCover`, the two private members, the `OnDisable` handler and the helpers, nothing else in the file needs to change. `setInteractionBlocker`, the icon loading, the hold pointer and the panel reset stay as they are. I also update the doc comments that describe the cover as simply shown and hidden: the class summary, the `cover` field and a summary on `setCover`. That way they mention the optional fade-out.

A test should pin down three things. First, with the default duration, `setCover(false)` leaves the cover in the same state as before, in the same frame. Second, with a positive duration, the cover is still visible right after the call, and its alpha then drops over frames until the helper's hidden state is reached. Third, `setCover(true)` during a fade restores full alpha and stops the coroutine, and no later frame hides the cover again. A separate case would deactivate the root mid-fade and check that the cover ends hidden rather than frozen part-way.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Root of the System scene's UI. Its presence means "in game"; it holds the shared empty
-    /// icon, the full-screen cover shown around floor loads, the input blocker and the hold
+    /// icon, the full-screen cover shown around floor loads (optionally fading out), the input blocker and the hold
     /// pointer drawn while an inventory slot is held down.
     /// </summary>
     [DisallowMultipleComponent]
@@ -16,10 +16,15 @@
 
         public Sprite emptySprite;
         /// <summary>
-        /// Full-screen cover; shown while a floor loads.
+        /// Full-screen cover; shown at once while a floor loads, and afterwards hidden at once or
+        /// faded out over coverFadeDuration.
         /// </summary>
         public CanvasGroup cover;
         /// <summary>
+        /// Seconds (unscaled) the cover takes to fade out when it is hidden; 0 or less hides it at once.
+        /// </summary>
+        public float coverFadeDuration = 0f;
+        /// <summary>
         /// Invisible full-screen group that only swallows input while a purchase runs.
         /// </summary>
         public CanvasGroup interactionBlocker;
@@ -29,6 +34,8 @@
         public Image holdPointer;
 
         private static UIRoot _instance;
+        private Coroutine _coverFade;
+        private float _coverFadeStartAlpha;
 
         #endregion
 
@@ -56,11 +63,33 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A fade cannot be relied on to finish once the root is disabled, so it is finished here.
+            if (_coverFade != null)
+            {
+                stopCoverFade();
+                CommonHelper.setEnableCanvasGroup(cover, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cover at once. Hiding fades it out when coverFadeDuration is above 0 and
+        /// the root is active; otherwise it is hidden at once.
+        /// </summary>
         public static void setCover(bool isEnable)
         {
             if (_instance != null && _instance.cover != null)
             {
-                CommonHelper.setEnableCanvasGroup(_instance.cover, isEnable);
+                _instance.stopCoverFade();
+                if (!isEnable && _instance.coverFadeDuration > 0f && _instance.isActiveAndEnabled)
+                {
+                    _instance._coverFade = _instance.StartCoroutine(_instance.fadeOutCover(_instance.coverFadeDuration));
+                }
+                else
+                {
+                    CommonHelper.setEnableCanvasGroup(_instance.cover, isEnable);
+                }
             }
         }
 
@@ -71,6 +100,32 @@
                 // Stays invisible; only raycasts and interaction are switched.
                 CommonHelper.setEnableInteractableCanvasGroup(_instance.interactionBlocker, isEnable);
             }
+        }
+
+        private void stopCoverFade()
+        {
+            if (_coverFade != null)
+            {
+                StopCoroutine(_coverFade);
+                _coverFade = null;
+                cover.alpha = _coverFadeStartAlpha;
+            }
+        }
+
+        private IEnumerator fadeOutCover(float duration)
+        {
+            _coverFadeStartAlpha = cover.alpha;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                cover.alpha = Mathf.Lerp(_coverFadeStartAlpha, 0f, elapsed / duration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _coverFade = null;
+            // Hide through the same call as the instant path, starting from the same alpha.
+            cover.alpha = _coverFadeStartAlpha;
+            CommonHelper.setEnableCanvasGroup(cover, false);
         }
 
         /// <summary>
